When the server time request times out or the server answers with an error, start-up ends for good. The failure is reported through loadEvent. After that, no audio, IAP, scene or claim-timer managers are ever attached to the framework, and the only way out is to restart the app. A short network hiccup should not be fatal.

The framework should retry the time request a configurable number of times before it reports a failure. After a reported failure, the game should be able to call RetryInit (for example from a "try again" button) to resume start-up. That resume must not reload the data asset or attach components twice.

Start launches DoInitFramework exactly once. That coroutine has no access modifier, so it is private, and nothing else can start it again. When useServerTime is set, DoInitFramework does several things in one pass. It loads the ZendaRaData asset and calls Init on it. It adds and initialises GameData, adds a TimeManager into a local variable, and then polls the time request. If the request is not done after a little over NETWORK_TIMEOUT seconds of scaled frame time, it disposes the request, invokes loadEvent with NETWORK_TIMEOUT and runs yield break. An error or empty body gets the same treatment with SERVER_ERROR. Either way none of the managers below are ever added and SUCCESS never fires. The framework object survives scene loads as a dead shell: it has GameData and TimeManager but no AudioManager, ClaimTimerHelper, PluginManager, SMSceneManager, XJIAPManager or IapResultManager.

A launcher subscribes to loadEvent through Create and receives the failure, but it has nothing to act on. Simply calling StartCoroutine again from outside is impossible. Even if it were possible, rerunning the coroutine from the top would call ZendaRaData.Init a second time. It would also add a second GameData and a second TimeManager to the same GameObject. So a retry has to be a resume. The one-time part must run once, and only the server time step and everything after it may run again.

I split DoInitFramework into two phases. The data load, GameData and TimeManager creation go inside a block guarded by a new frameworkDataLoaded flag, which is set at the end of that block. TimeManager moves from a local variable to a field so a later run can still assign TimeStamp on the same component. The parsing code further down already writes timeManager.TimeStamp. With the local gone, those statements now bind to the field, and those lines can stay as they are.

The request itself moves into its own coroutine, RequestServerTime. It performs one attempt with its own 20-second window and leaves the outcome in a serverTimeResult field. Coroutines cannot return values, and the file already shares request state through the wwwTime field, so this follows the same pattern. The wait keeps the existing check: the timer is compared before deltaTime is added, so one attempt still ends on the first frame after the timer has gone past 20. DoInitFramework loops over it with yield return StartCoroutine(RequestServerTime()). The loop stops on SUCCESS or once the attempt count reaches serverTimeRetryCount. If the result is still a failure, it reports that failure through loadEvent exactly as before and ends.

The retry count is a public inspector field, declared after loadEvent, and defaults to 0. With 0, the loop makes one attempt: after the first failure, attempt is 0, the check 0 >= 0 holds, and the loop breaks. That matches today's behaviour exactly, including which event is raised. Existing prefabs therefore behave identically until someone raises the number. A negative value behaves like 0 for the same reason.

Automatic retries alone are not enough. After the last automatic retry the game still needs a way back, because the player may fix their connection a minute later. So I add a public RetryInit. It returns true when it actually starts a new run. It returns false while a run is in progress or after initialisation has finished, so a double-tap on a retry button cannot start two overlapping coroutines. Start goes through the same guarded StartInit helper. As a result, a RetryInit call that happens before Start does not cause a second run. A read-only IsInitialized property lets the launcher ask whether SUCCESS already happened without tracking it itself.

The order of the flags matters. On failure, isInitializing is cleared before loadEvent is invoked. A handler may react to NETWORK_TIMEOUT by calling RetryInit synchronously. If the flag were still set at that moment, the call would be refused and the retry silently lost. On success, after the WaitForEndOfFrame, isInitialized is set and isInitializing cleared before the SUCCESS branch. This happens whether or not loadEvent has listeners. I keep the failure path calling loadEvent without a null check, as it does today. Introducing a silent path when nobody listens is not part of this task, and clearing the flag first means even an exception there cannot leave RetryInit blocked.

There is one more thing to tidy now that a request can be replaced. GetLoadProgress is started alongside each request and reads wwwTime. With retries, wwwTime is reassigned to a new request. The tracker from the previous attempt could otherwise keep running while the old request is disposed underneath it. RequestServerTime keeps the Coroutine handle from StartCoroutine. Before disposing on timeout or error, it calls StopCoroutine on that handle, so only the tracker of the live request writes progress. Progress is also reset to 0 at the start of each attempt, so a loading bar does not start a retry at the previous attempt's value. On the first attempt it is 0 anyway, as the field default.

I considered adding a fallback to local time after a timeout, since the code already falls back when the parsed reply has status false. I decided against it. Transport failures are treated as fatal on purpose: a game that claims timers against a local clock it was told not to trust is a different decision from retrying. That choice stays with the caller. The comment at the top of the class claims that a timeout or server error simply ends start-up early. I rewrite it to describe the per-attempt limit, the automatic retries and the resume through RetryInit.

Here is an example with useServerTime on, the server unreachable and serverTimeRetryCount at 0. Today, after roughly 20 seconds loadEvent receives NETWORK_TIMEOUT and the framework is stuck. With the new lines, loadEvent receives the same NETWORK_TIMEOUT at the same point. A later RetryInit returns true and skips the data load. If the server answers this time, it attaches AudioManager through IapResultManager and raises SUCCESS. A second RetryInit after that returns false.

With serverTimeRetryCount at 2 and a server that fails twice with an error body and then answers, the first two attempts end with SERVER_ERROR stored but not reported. The third attempt succeeds, and the only event is SUCCESS. If all three fail, a single SERVER_ERROR is reported after the third attempt.

Tests should pin down several things. With the default count, a single failure still raises exactly one NETWORK_TIMEOUT or SERVER_ERROR event, and no ClaimTimerHelper is attached. RetryInit after a failure adds exactly one TimeManager and one GameData in total, not two. RetryInit returns false during a run and after SUCCESS. Calling RetryInit from inside a failure handler is accepted. The existing PlayerPrefs tests for the rate-us and notification flags should pass unchanged, because InitGlobalValue and InitNotificationStatus still run only after ClaimTimerHelper is attached, in the same order.

@@ -1,8 +1,10 @@
 /*
  * Persistent bootstrap component that loads the central data asset, establishes the current
  * timestamp and then attaches the game's manager components to its own GameObject. Start launches
- * DoInitFramework, which can fetch server time with a 20-second limit and reports through
- * loadEvent. A timeout or server error ends start-up early; otherwise SUCCESS is raised after all
+ * DoInitFramework, which can fetch server time with a 20-second limit per attempt and reports
+ * through loadEvent. A timeout or server error is retried serverTimeRetryCount more times; if every
+ * attempt fails, start-up stops and the failure is reported, after which RetryInit resumes it
+ * without reloading the data asset. Otherwise SUCCESS is raised after all
  * managers exist. The rate-us and notification flags are mirrored in PlayerPrefs: the setters
  * write through, and the init methods read the stored values back, creating defaults on first run.
  */
@@ -45,6 +47,22 @@
         //加载事件的监听，可以是多个函数。
         public Action<LoadEvenetType> loadEvent;
 
+        [Tooltip("Extra server time requests after a timeout or server error before the failure is reported")]
+        public int serverTimeRetryCount = 0;
+
+        private bool isInitializing;
+
+        private bool isInitialized;
+
+        // Set once the data asset, GameData and TimeManager exist, so a retry does not add them twice.
+        private bool frameworkDataLoaded;
+
+        private TimeManager timeManager;
+
+        private Coroutine progressRoutine;
+
+        private LoadEvenetType serverTimeResult;
+
         #endregion
 
 
@@ -96,8 +114,33 @@
 
         void Start()
         {
+            StartInit();
+            Utility.DeviceAspect = (float)Screen.width / (float)Screen.height;
+        }
+
+        public bool IsInitialized
+        {
+            get { return isInitialized; }
+        }
+
+        /// <summary>
+        /// Resumes start-up after NETWORK_TIMEOUT or SERVER_ERROR was reported. Returns false while a
+        /// run is still in progress or once SUCCESS has been raised.
+        /// </summary>
+        public bool RetryInit()
+        {
+            return StartInit();
+        }
+
+        private bool StartInit()
+        {
+            if (isInitializing || isInitialized)
+            {
+                return false;
+            }
+            isInitializing = true;
             StartCoroutine(DoInitFramework());
-            Utility.DeviceAspect = (float)Screen.width / (float)Screen.height;
+            return true;
         }
 
 
@@ -182,60 +225,97 @@
             }
         }
         /// <summary>
+        /// Sends one time-stamp request and stores its outcome in serverTimeResult.
+        /// </summary>
+        IEnumerator RequestServerTime()
+        {
+            float networkTimer = 0;
+            bool timeOut = false;
+
+            //开始获取时间戳
+            progress = 0;
+            wwwTime = Singleton<WebServerConnecter>.Instance.GetTimeStamp();
+            progressRoutine = StartCoroutine(GetLoadProgress());
+
+            while (!wwwTime.isDone)
+            {
+                // The timer accumulates scaled frame time and is checked before adding, so the
+                // timeout fires on the first frame after more than 20 seconds have passed.
+                if (networkTimer > NETWORK_TIMEOUT)
+                {
+                    timeOut = true;
+                    break;
+                }
+                networkTimer += Time.deltaTime;
+                yield return null;
+            }
+
+            if (timeOut)
+            {
+                // Stop the progress tracker first so it never reads a disposed request.
+                StopCoroutine(progressRoutine);
+                wwwTime.Dispose();
+                serverTimeResult = LoadEvenetType.NETWORK_TIMEOUT;
+                yield break;
+            }
+
+            if (!string.IsNullOrEmpty(wwwTime.error) || string.IsNullOrEmpty(wwwTime.text))
+            {
+                StopCoroutine(progressRoutine);
+                wwwTime.Dispose();
+                serverTimeResult = LoadEvenetType.SERVER_ERROR;
+                yield break;
+            }
+
+            serverTimeResult = LoadEvenetType.SUCCESS;
+        }
+
+        /// <summary>
         /// 初始化框架，启动加载框架的协程
         /// </summary>
         IEnumerator DoInitFramework()
         {
-            string zendaRaDataPath = "GameData/ZendaRaData";
-            ResourceRequest request = Resources.LoadAsync(zendaRaDataPath);
-            yield return request;
-            // Assumes the asset at that path is a ZendaRaData; Init must run before XJEventManager
-            // or WXPayInterface read its Instance.
-            ZendaRaData zendaRaData = request.asset as ZendaRaData;
-            zendaRaData.Init();
-            Resources.UnloadUnusedAssets();
-
-            GameData gd = gameObject.AddComponent<GameData>();
-            gd.Init();
-
-            //初始化时间信息
-            TimeManager timeManager = gameObject.AddComponent<TimeManager>();
+            // A run started by RetryInit skips this block, because it already completed once.
+            if (!frameworkDataLoaded)
+            {
+                string zendaRaDataPath = "GameData/ZendaRaData";
+                ResourceRequest request = Resources.LoadAsync(zendaRaDataPath);
+                yield return request;
+                // Assumes the asset at that path is a ZendaRaData; Init must run before XJEventManager
+                // or WXPayInterface read its Instance.
+                ZendaRaData zendaRaData = request.asset as ZendaRaData;
+                zendaRaData.Init();
+                Resources.UnloadUnusedAssets();
+
+                GameData gd = gameObject.AddComponent<GameData>();
+                gd.Init();
+
+                //初始化时间信息
+                timeManager = gameObject.AddComponent<TimeManager>();
+                frameworkDataLoaded = true;
+            }
+
             if (useServerTime)
             {
-                float networkTimer = 0;
-                bool timeOut = false;
-
-
-                //开始获取时间戳
-                wwwTime = Singleton<WebServerConnecter>.Instance.GetTimeStamp();
-                StartCoroutine(GetLoadProgress());
-
-                while (!wwwTime.isDone)
-                {
-                    // The timer accumulates scaled frame time and is checked before adding, so the
-                    // timeout fires on the first frame after more than 20 seconds have passed.
-                    if (networkTimer > NETWORK_TIMEOUT)
+                // One attempt plus serverTimeRetryCount retries; only the last failure is reported.
+                int attempt = 0;
+                while (true)
+                {
+                    yield return StartCoroutine(RequestServerTime());
+                    if (serverTimeResult == LoadEvenetType.SUCCESS || attempt >= serverTimeRetryCount)
                     {
-                        timeOut = true;
                         break;
                     }
-                    networkTimer += Time.deltaTime;
-                    yield return null;
-                }
-
-                if (timeOut)
-                {
-                    // After a timeout or server error the coroutine stops, so none of the managers
-                    // below are added and SUCCESS is never raised.
-                    wwwTime.Dispose();
-                    loadEvent(LoadEvenetType.NETWORK_TIMEOUT);
-                    yield break;
-                }
-
-                if (!string.IsNullOrEmpty(wwwTime.error) || string.IsNullOrEmpty(wwwTime.text))
-                {
-                    wwwTime.Dispose();
-                    loadEvent(LoadEvenetType.SERVER_ERROR);
+                    attempt++;
+                }
+
+                if (serverTimeResult != LoadEvenetType.SUCCESS)
+                {
+                    // The coroutine stops, so none of the managers below are added and SUCCESS is
+                    // not raised until RetryInit starts a run that succeeds. The flag is cleared
+                    // first so a listener may call RetryInit from inside loadEvent.
+                    isInitializing = false;
+                    loadEvent(serverTimeResult);
                     yield break;
                 }
 
@@ -278,6 +358,8 @@
             InitNotificationStatus();
 
             yield return new WaitForEndOfFrame();
+            isInitialized = true;
+            isInitializing = false;
             if (loadEvent != null)
             {
                 loadEvent(LoadEvenetType.SUCCESS);
